Puzzle test play always gives the player exactly three robot throws, because the count is hard-coded. Level designers want to test puzzles built around a different number of throws. The UI also needs to read how many throws remain during a test play.

Today the shot count is fixed in two spots. The field shotsLeft starts at 3, and OnActivate resets it to 3 on every activation. RobotUsed decrements it and starts the end-game countdown when it reaches exactly 0, and StartEndGameTimer returns early while shotsLeft is above 0. shotsLeft is private and has no accessor, so the player's remaining throws cannot be shown anywhere.

I want a public totalShots field, defaulting to 3, which OnActivate copies into shotsLeft. A public field suits a Unity component because the count can be set in the inspector. A small SetTotalShots method matches the existing SetEndGameTimeMod, so code can change the count too. A read-only ShotsLeft property exposes the current count without letting callers bypass RobotUsed. Since the value is only read on activation, a change takes effect on the next test play. That also matches how RestartLevel re-enters this state through SetSubState. Callers that set this state by type, as the save/load code and the scene setup do, keep working unchanged. With the default of 3 they get the same behaviour as now.

The edge case is a count below 1. RobotUsed compares with == 0, so with totalShots 0 the first throw would take shotsLeft to -1 and the countdown would never start. I clamp with Mathf.Max(1, …) in both the setter and OnActivate, so an inspector value of 0 or less still behaves as one throw. I leave the == 0 check alone so repeated throws after the last one behave as before. The header comment says "three" and the summary on shotsLeft says "3", so they have to be updated.

For example, with totalShots 5 the present code starts the countdown after the third RobotUsed call. The new code starts it after the fifth, and ShotsLeft reads 2 after three throws. With totalShots set to 0 the new code treats it as 1, so the first throw starts the countdown. A test should pin down both cases, along with the unchanged default of 3.

@@ -1,5 +1,6 @@
 /*
- * Runs a puzzle-mode test play of an editor level, where the player has three robot throws.
+ * Runs a puzzle-mode test play of an editor level, where the player has totalShots robot throws
+ * (three by default).
  * Activation resets the shot count, timer and star counters, loads the TestLevel scene and applies
  * the first robot settings. Each RobotUsed call spends a shot, and at zero the end-game countdown
  * starts. The countdown is a coroutine that restarts itself about every 1.1 seconds and shows and
@@ -16,9 +17,21 @@
 	bool beginEndTimer;
 	bool hasEndStarted;
 	/// <summary>
-	/// Reset to 3 on each activation, and only RobotUsed lowers it.
+	/// Number of robot throws the player gets on each activation. Values below 1 count as 1.
+	/// </summary>
+	public int totalShots = 3;
+	/// <summary>
+	/// Reset to totalShots on each activation, and only RobotUsed lowers it.
 	/// </summary>
 	private int shotsLeft = 3;
+	/// <summary>
+	/// Robot throws remaining in the current test play.
+	/// </summary>
+	public int ShotsLeft { get { return shotsLeft; } }
+	// set how many robot throws the player gets; takes effect on the next activation.
+	public void SetTotalShots(int shots){
+		totalShots = Mathf.Max(1, shots);
+	}
 	/// <summary>
 	/// Added to totalEndGameTime to set the countdown length, so a negative value shortens it.
 	/// </summary>
@@ -31,7 +44,7 @@
 		if(!pathRenderer){
 			pathRenderer = FindObjectOfType(typeof(PathRenderer)) as PathRenderer;		
 		}
-		shotsLeft = 3;
+		shotsLeft = Mathf.Max(1, totalShots);
 		print("PUZZLE SS ACTIVATE");
 		
 		StopCoroutine("EndGameTick");
